The data folder is chosen from whether the robot service is registered, but the choice leaves no record. A machine using the per-user folder when the machine-wide one was expected gives no hint why, and projects and settings simply seem to be missing. When listing the services fails, only the outermost exception message is logged, without the underlying Windows cause or the consequence.

We want the log to state once per process which folder was chosen and on what basis, to explain lookup failures fully, and to flag a folder that ends up without a root. The resolved paths must stay as they are.

ProductFolder picks between two roots. If IsServiceInstalled is true it takes the common application data folder, otherwise the current user's local application data, and it appends the product name to either. ProjectsFolder and RobotSettings are both built from the result while the type initializes, so one answer at startup fixes where a process looks for projects and settings for its whole life. The package installer falls back to ProjectsFolder and the settings store opens RobotSettings, so a surprising answer spreads quickly.

Nothing records that answer. The only trace is in the catch block of IsServiceInstalled, so the two ordinary outcomes, service found and service absent, are silent. Someone looking at an empty project list has to work out which root was used and then guess why.

The failure trace is thin too. It prints ex.Message and stops. ServiceController usually wraps the Windows failure in an InvalidOperationException whose message only says the service control manager cannot be opened; the useful part, such as access denied, sits in an inner Win32Exception with its native error code. The text also does not say that the failure is counted as "not installed", which is what actually moves the data folder.

So I want one informational line at the point of the decision, carrying the final path, the service name, whether the service was found and which special folder was the root. I could put a trace into each branch of the existing if/else, but then the path is not final yet and the message is written twice. Choosing the SpecialFolder value first and resolving it once gives me everything the line needs, and the folder picked for each lookup result is the same as today. The order of work matters as well: I assign productFolder before tracing, because a listener that itself reads ProductFolder would otherwise find it unset and start the lookup again.

The timing raises a second concern. This runs inside static initialization, and on the successful path nothing is traced there today. If a misconfigured or failing listener throws from my new line, the caller gets a TypeInitializationException and loses every path in the class, all for a log message. I therefore swallow exceptions around the new output only, with a comment saying why. The existing warning in the catch block stays unguarded and still fires before the folder is assigned; I only enrich its text and leave that behaviour alone. A listener attached in code after the type has initialized will miss the line, while one set up in the application configuration should receive it. I accept that rather than add a public member just to replay the message.

One more case deserves a warning. GetFolderPath returns an empty string when the special folder does not exist, which can probably happen for an account without a loaded profile. Path.Combine of an empty string and "UiPath" is just "UiPath", a path relative to the current directory, and today that passes without comment. I keep the value, since changing it is a different decision, but I trace a warning that names the special folder and the relative result.

Take a machine without the service, where local application data is C:\Users\me\AppData\Local. At present ProductFolder becomes C:\Users\me\AppData\Local\UiPath and the log is empty. Afterwards the path is identical and the log says that ProductFolder is that path, with found = False and root = LocalApplicationData. Now take a lookup that throws an InvalidOperationException with the message "Cannot open Service Control Manager", wrapping a Win32Exception "Access is denied" with code 5. Today the warning reads "IsServiceInstalled exception : Cannot open Service Control Manager". Afterwards the same prefix is followed by "InvalidOperationException: Cannot open Service Control Manager ---> Win32Exception: Access is denied (error 5)" and a note that the service is treated as not installed. The informational line follows, also with found = False, which is why I word it as "found" and not as a claim that the service is absent.

The prefix of the warning stays so that anyone filtering on it still matches. Walking the inner exceptions needs Win32Exception, hence the System.ComponentModel import. The new code must not depend on any additional static field, because fields here initialize in textual order; methods and locals avoid that trap. The header comment should mention the trace as well, since it describes how the choice is made.

A test should attach a listener in a fresh process before first touching the class, read ProductFolder twice, and expect exactly one informational line containing the returned path. The exception text is worth pinning separately with a nested Win32Exception, checking that both type names and the code appear in order. A listener that always throws should still leave ProductFolder readable when the service lookup itself succeeds.

@@ -2,9 +2,11 @@
  * Resolves machine-level paths and timeouts: folders beside the running assembly, a per-user
  * activities folder, and a data folder whose root depends on whether the robot Windows service is
  * registered. ProductFolder makes that choice once through IsServiceInstalled and caches it;
- * ProjectsFolder and RobotSettings read it during static initialization.
+ * ProjectsFolder and RobotSettings read it during static initialization. The choice is written to
+ * Trace once, with the service lookup it rests on, so a log shows which root a process uses.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,15 +43,15 @@
                 {
                     // Service present: machine-wide common application data; otherwise the current
                     // user's local application data, each with UiPath appended.
-                    if (IsServiceInstalled)
-                    {
-                        productFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                    }
-                    else
-                    {
-                        productFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                    }
-                    productFolder = Path.Combine(productFolder, ProductName);
+                    var serviceFound = IsServiceInstalled;
+                    var root = serviceFound
+                        ? Environment.SpecialFolder.CommonApplicationData
+                        : Environment.SpecialFolder.LocalApplicationData;
+                    var rootPath = Environment.GetFolderPath(root);
+                    // Assigned before tracing, so a trace listener that reads ProductFolder gets the
+                    // finished path instead of starting the lookup again.
+                    productFolder = Path.Combine(rootPath, ProductName);
+                    TraceProductFolder(serviceFound, root, rootPath);
                 }
 
                 return productFolder;
@@ -64,6 +66,36 @@
         public static readonly string ProjectsFolder = Path.Combine(ProductFolder, "Projects");
         public static readonly string RobotSettings = Path.Combine(ProductFolder, "UiPath.settings");
 
+        private static void TraceProductFolder(bool serviceFound, Environment.SpecialFolder root, string rootPath)
+        {
+            try
+            {
+                Trace.TraceInformation("ProductFolder is '{0}': service {1} found = {2}, root = {3}",
+                    productFolder, RobotServiceName, serviceFound, root);
+
+                // GetFolderPath returns an empty string for a folder that does not exist.
+                if (rootPath.Length == 0)
+                {
+                    Trace.TraceWarning("ProductFolder has no root: {0} is empty, so '{1}' is relative to the current directory",
+                        root, productFolder);
+                }
+            }
+            catch (Exception)
+            {
+                // This runs during static initialization, where a failing trace listener would
+                // surface as a TypeInitializationException and make every path here unusable.
+            }
+        }
+
+        // Includes inner exceptions: the service API wraps the Windows error that explains the failure.
+        private static string DescribeException(Exception ex)
+        {
+            var native = ex as Win32Exception;
+            var text = ex.GetType().Name + ": " + ex.Message +
+                (native != null ? " (error " + native.NativeErrorCode + ")" : "");
+            return ex.InnerException == null ? text : text + " ---> " + DescribeException(ex.InnerException);
+        }
+
         private static bool IsServiceInstalled
         {
             get
@@ -77,7 +109,8 @@
 
                     // Any failure listing services counts as not installed, so ProductFolder falls
                     // back to the per-user folder.
-                    Trace.TraceWarning("IsServiceInstalled exception : " + ex.Message);
+                    Trace.TraceWarning("IsServiceInstalled exception : " + DescribeException(ex) +
+                        " - " + RobotServiceName + " is treated as not installed");
                     return false;
                 }
 
